Whenever the level-select screen opens, it falls back to the city set in the scene. A player who pages to a later city, plays a level and comes back lands on the first city again and has to page forward every time. The screen should reopen on the city the player last looked at. This must work with both the on-screen arrows and the Moga shoulder buttons. If the remembered city no longer exists, for example because fewer cities are configured, the scene's default should apply as it does today. First-time players should see no difference.

Today `activeCity` only ever comes from the serialized field. `Awake` calls `SetActiveCity` straight away with that value. When the scene is loaded again after playing a level, the component is rebuilt from its serialized state, so any paging the player did is lost. Nothing in `Awake` reads a stored city, and nothing writes one when the city changes. That is the whole cause: the index lives only in memory on an object that does not survive the scene change.

The city changes in four spots in `Update`. The L1 and R1 Moga branches and the two tap branches each decrement or increment `activeCity` and then call `SetActiveCity`. Remembering the city at each of these four spots separately would mean copying the same store call four times. Instead, I will fold the step, the store and the redraw into one small private helper that takes the step, -1 or +1. All four spots then call it. The Moga branches still clear their button flag themselves, because that part belongs to the input handling and not to the city change. Clearing the flag before the city changes, rather than between the two statements, makes no difference: nothing reads the flag in between.

For storage, PlayerPrefs is the obvious choice, since everything else this screen remembers (stars, unlocks, purchases, times) lives there. I will use a new key of its own, "levels active city", so no existing key or format is touched. I will not call `PlayerPrefs.Save`, because the file never does, and in-memory prefs already survive a scene load.

Restoring happens at the top of `Awake`, before `SetActiveCity`, so the right city is visible from the first frame. This matters because `SetActiveCity` only toggles meshes whose state differs and also restarts the gear animations. Restoring later, in `Start`, would set up the default city first and play those animations twice. I will read the value only when `PlayerPrefs.HasKey` reports it. Using a plain `GetInt` would give 0 for a fresh install and silently override a scene that deliberately starts on another city. That would change behaviour for new players, which is exactly what the task says must not happen.

The restored value needs a range check against `cityMeshes.Length`. `SetActiveCity` tolerates an out-of-range index by simply hiding every city. The arrow logic in the `else` branch of `Update` also copes, but the player would see an empty screen with only a previous arrow. So a saved value below 0, or at or above `cityMeshes.Length`, is ignored and the inspector value stands. A negative value should never be written in the first place, because the previous arrow hides at `activeCity <= 0` and the L1 branch requires that arrow to be active. Even so, the check costs nothing and guards against stale data. `cityLevels` is documented as having at least as many entries as `cityMeshes`, so checking against the meshes is enough.

Two comments have to follow the code. The `activeCity` field doc should say that the inspector value is only the default and that the last chosen city is restored. The comment in `Awake` currently claims `SetActiveCity` "runs before anything else". That stops being true once the restore comes first, so it needs rewording.

Here is a concrete case with the two cities the scene builder configures and `activeCity` 0 in the inspector. The player taps "Next city", so `activeCity` becomes 1 and the harbour city shows. The player then opens a level, plays it and returns. Under the present lines, `Awake` runs `SetActiveCity` with 0: the old town shows, the previous arrow is hidden and the next arrow is shown. Under the new lines, `Awake` finds the key with value 1, which passes `1 < 2`, so it sets `activeCity` to 1 and shows the harbour. The next arrow hides because `2 <= 1 + 1`, and the previous arrow shows. In a second case the stored value is 2 but only two cities are configured. The check `2 < 2` fails, so the inspector's 0 is kept.

A test should pin down three things. A fresh prefs store keeps the serialized `activeCity`. One forward step, by tap or by R1, followed by a fresh `Awake` restores index 1. An out-of-range stored index falls back to the serialized value. It should also confirm that the Moga flags are still cleared after a shoulder-button change.

@@ -42,7 +42,8 @@
 	public string[] cityKeys;
 	/// <summary>
 	/// Index into cityMeshes of the city shown; the arrows are hidden at either end, which keeps it
-	/// within 0 to cityMeshes.Length - 1.
+	/// within 0 to cityMeshes.Length - 1. The serialized value is only the default: the last city
+	/// chosen is stored in PlayerPrefs and restored in Awake when it is still in range.
 	/// </summary>
 	public int activeCity;
 	/// <summary>
@@ -74,8 +75,18 @@
 	private string lastCityKeyUnlocked = string.Empty;
 	private void Awake()
 	{
-		// Runs before anything else so that only the city at activeCity is shown from the first
-		// frame.
+		// The city chosen last time wins over the serialized default, but only when it still
+		// indexes cityMeshes; a missing or stale value leaves activeCity as it is.
+		if (PlayerPrefs.HasKey("levels active city"))
+		{
+			int savedCity = PlayerPrefs.GetInt("levels active city");
+			if (savedCity >= 0 && savedCity < this.cityMeshes.Length)
+			{
+				this.activeCity = savedCity;
+			}
+		}
+		// Runs before the rest of Awake, once activeCity is settled, so that only the city at
+		// activeCity is shown from the first frame.
 		this.SetActiveCity();
 		for (int i = 0; i < this.aluminiumLevelList.Length; i++)
 		{
@@ -185,6 +196,16 @@
 		this.levelsList.GetComponent<Animation>().Play("Gears move in 1");
 		this.levelsList.GetComponent<Animation>().Play("Gears move in");
 	}
+	/// <summary>
+	/// Moves activeCity by step, stores it so the screen reopens on the same city, and shows the
+	/// new city.
+	/// </summary>
+	private void ChangeCity(int step)
+	{
+		this.activeCity += step;
+		PlayerPrefs.SetInt("levels active city", this.activeCity);
+		this.SetActiveCity();
+	}
 	private void OnBuyEpisode()
 	{
 	}
@@ -264,15 +285,13 @@
 		// hidden whenever a level is open or the end of the list is reached.
 		if (this.previousCity.active && LoadingController.mogaButtonL1)
 		{
-			this.activeCity--;
 			LoadingController.mogaButtonL1 = false;
-			this.SetActiveCity();
+			this.ChangeCity(-1);
 		}
 		if (this.nextCity.active && LoadingController.mogaButtonR1)
 		{
-			this.activeCity++;
 			LoadingController.mogaButtonR1 = false;
-			this.SetActiveCity();
+			this.ChangeCity(1);
 		}
 		if (LevelHolder.selectedLevel == null && LoadingController.mogaButtonB)
 		{
@@ -297,13 +316,11 @@
 				}
 				if (this.previousCity.active && raycastHit.collider == this.previousCity.collider)
 				{
-					this.activeCity--;
-					this.SetActiveCity();
+					this.ChangeCity(-1);
 				}
 				if (this.nextCity.active && raycastHit.collider == this.nextCity.collider)
 				{
-					this.activeCity++;
-					this.SetActiveCity();
+					this.ChangeCity(1);
 				}
 				if (LevelHolder.selectedLevel == null && raycastHit.collider == this.backButton.collider)
 				{
